A session whose socket or connection has not been assigned is only partly handled. Sending to it logs an error and drops the message, yet disconnecting or kicking it fails with a null reference when the socket is missing, and hands a null connection to the socket when only the connection is missing. Both calls should instead log the error that sending logs and leave the session alone, so cleaning up a half-connected player cannot break the server's flow. A message that cannot be delivered should also no longer be serialized or written to the traffic log as if it were going out.

A session can exist without a way to reach its client, because Socket and Connection are settable properties that can still be null. SendMessage already accepts this: it checks Socket, then Connection, and logs an error for whichever is missing. Disconnect and Kick do not. Both dereference Socket directly, and the comment in Disconnect even says there is no null check. So the same session state is tolerated by one operation and fatal to the other two.

That mismatch matters most during cleanup. A session with no endpoint is exactly the one a server is likely to want to get rid of, and the session manager probably sends a final message and then disconnects when it ends a session. The send would survive and the disconnect would throw. Whether each ending path really goes in that order still has to be checked, but Disconnect and Kick are public and should not depend on it.

Take a player with ID "p1" and a null Socket. At present SendMessage logs "Active Endpoint for p1 is null!" and returns, while Disconnect and Kick throw a NullReferenceException. With the new lines all three log that text and return. Now give the same player a Socket but a null Connection. At present SendMessage logs "Active connection is null for player p1", while Disconnect and Kick pass null on to the endpoint, and what happens then depends on the endpoint. Afterwards all three log the connection error and the endpoint is never called.

SendMessage has a smaller flaw of its own. Its checks come last, after the traffic logging block and after SerializeMessage. An undeliverable message is therefore serialized for nothing, and with traffic debugging on it can be logged there although it goes nowhere, which misleads anyone reading the traffic log beside the error log. Asking about the route first solves both. It has one side effect: if serialization would throw for some message, and the session has no route, the caller now gets the logged error instead of that exception. The same holds for a null message. I think that is right, since nothing could have been sent, and with a route in place the resolver still sees the message as before.

I put the two checks into one private method, HasRoute, which logs and returns false for the first missing half. The alternative is to copy the if/else chain from SendMessage into Disconnect and Kick, but three copies of two checks and two texts would drift apart, and drift is the very problem here. Using the null-conditional operator on Socket would be shorter, yet it would hide the condition silently and still let a null Connection through. Throwing a clearer exception would not help either, because SendMessage has already settled on log and carry on.

The error texts and their order stay as they are, with the endpoint tested before the connection, so a session missing both still logs only the endpoint error. The texts do not say which operation was attempted. I considered adding that, but it would alter what SendMessage logs today, and the missing half is the useful fact. The signatures do not change either, so callers that send to or end a session need no adjustment. They simply get no exception from Disconnect or Kick for a missing socket.

One thing I accept is that the check in SendMessage now runs a little earlier than the write, with serialization in between. If another thread cleared Socket in that window, the call would fail. The present code also reads the property again after testing it, so the window is wider but not new, and I see no reason to add locking for it.

A test should cover Disconnect, Kick and SendMessage with Socket null and with only Connection null, asserting that nothing throws and that a fake endpoint receives no call. For SendMessage it should also assert that no serialization takes place. With both halves assigned, each call should reach the endpoint exactly once with the session's own connection. The opening comment, which demands that both be assigned beforehand, has to describe the new behaviour as well.

@@ -2,8 +2,8 @@
  * Represents one connected client on the server side and wraps sending to it. Outgoing messages
  * are built with CreateMessage, which stamps the player ID and the owning server token.
  * SendMessage then serializes them through the message resolver and writes them to the session's
- * socket and connection. Disconnect and Kick also go through Socket and Connection, so both must
- * be assigned before these are used.
+ * socket and connection. Disconnect and Kick also go through Socket and Connection. While either
+ * of the two is unassigned, all three calls only log an error.
  */
 using BattleTech;
 using BattleTech.Common.Models;
@@ -113,12 +113,22 @@
         /// </summary>
         public void Disconnect()
         {
-            // No null check here: Socket must be set, and Connection is passed as is.
+            if (!HasRoute())
+            {
+                return;
+            }
+
             this.Socket.Disconnect(this.Connection);
         }
 
         public void SendMessage(NetworkMessage message)
         {
+            // Checked first, so an undeliverable message is neither traffic logged nor serialized.
+            if (!HasRoute())
+            {
+                return;
+            }
+
             // Traffic logging happens only when test tools and debug logging on the traffic logger
             // are both on, and never for a null message.
             if (DebugBridge.TestToolsEnabled && message != null && trafficLogger.IsDebugEnabled)
@@ -143,27 +153,36 @@
                 }
             }
 
-            // Serialization happens before the socket and connection checks, so a message with no
-            // route is still serialized and then dropped with only an error logged.
             byte[] data = _messageResolver.SerializeMessage(message);
-            if (this.Socket == null)
-            {
-                logger.LogError(string.Format("Active Endpoint for {0} is null!", PlayerID));
-            }
-            else if (this.Connection == null)
-            {
-                logger.LogError(string.Format("Active connection is null for player {0}", PlayerID));
-            }
-            else
-            {
-                this.Socket.SendMessage(Connection, data);
-            }
+            this.Socket.SendMessage(Connection, data);
         }
 
         public void Kick()
         {
-            // Like Disconnect, this requires Socket to be assigned.
+            if (!HasRoute())
+            {
+                return;
+            }
+
             this.Socket.Kick(this.Connection);
+        }
+
+        // True when the client can be reached; otherwise logs which half of the route is missing.
+        private bool HasRoute()
+        {
+            if (this.Socket == null)
+            {
+                logger.LogError(string.Format("Active Endpoint for {0} is null!", PlayerID));
+                return false;
+            }
+
+            if (this.Connection == null)
+            {
+                logger.LogError(string.Format("Active connection is null for player {0}", PlayerID));
+                return false;
+            }
+
+            return true;
         }
     }
 }
